When a test runs the updater under mono, whatever the program writes to standard error goes straight to the runner's console with no sign of which command or test produced it. If mono itself is missing, the test dies with a bare process-start error. Both should say plainly what was run and what went wrong. The output and exit code the tests compare must stay exactly as they are.

`Program` starts `mono` with the exe and arguments and redirects only standard output. It returns that output and the exit code as two strings, and tests compare those exactly. One expects `{"","2"}` for `--check`, another expects a single line and `"0"`. Standard error is not redirected, so it goes to the parent's stderr. Two tests run the launcher, so a diagnostic line shows up among all the other test output with nothing tying it to a command or exit code. When a launch goes wrong, that is the text someone has to read. Separately, if `mono` is not on the PATH, `Process.Start` throws a `Win32Exception` whose message says nothing about mono or the test helper.

I want standard error to stay a side channel. Adding it to the returned array would break every `Assert.Equal` on the pair. So I redirect it, read it, and write it back to `Console.Error` under a header naming the command and its exit code. If stderr is empty, nothing is printed, so quiet runs stay quiet. I considered merging stderr into stdout, but that would change the `output` value the tests pin, so I am not doing it.

Reading two redirected pipes one after the other can deadlock if the child fills the one not being read. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()` and take `.Result` only after `WaitForExit`. The start failure is caught as `Win32Exception`, which needs `System.ComponentModel` imported, and rethrown as an `InvalidOperationException`. Its message names the command and asks whether mono is installed and on the PATH, and the original exception is kept as the inner one. The method comment has to say that stderr is echoed, not returned.

Take `--check` on an installed root where the launcher exits 2 and also writes a line to stderr. Today the result is `{"","2"}` and the stderr line appears unlabelled somewhere in the run's output. With the change, the result is still `{"","2"}`. The same line now appears under a header of the form `[mono <quoted exe> --check exited 2]`. For a run that writes nothing to stderr, nothing extra is printed and the returned pair is unchanged. A test on a machine without mono now fails with "Cannot start mono …" and the command, not a generic file-not-found error from process start.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -30,9 +31,18 @@
   public static Release Release(string version,byte[] package){ using(var sha=SHA256.Create()) return new Release{schema=1,version=version,url=Serve(package),sha256=BitConverter.ToString(sha.ComputeHash(package)).Replace("-","").ToLowerInvariant(),size=package.Length}; }
   // Installs 1.0.0 into root and places the launcher beside current.json.
   public static Installed Installed(string root){ var current=Installation.Install(root,Release("1.0.0",Package(Files)),delegate{},CancellationToken.None); File.Copy(Path.Combine(Bin,"DesktopUpdate.exe"),Path.Combine(root,"DesktopUpdate.exe")); return current; }
-  // Runs an exe with mono; returns its output and exit code.
+  // Runs an exe with mono; returns its standard output and exit code.
+  // Whatever it writes to standard error is echoed under a header naming the command and exit code, so a failing test shows why.
   public static string[] Program(string exe,string arguments){
-   using(var p=Process.Start(new ProcessStartInfo("mono",Installation.Quote(exe)+" "+arguments){UseShellExecute=false,RedirectStandardOutput=true})){ var output=p.StandardOutput.ReadToEnd(); p.WaitForExit(); return new[]{output,p.ExitCode.ToString()}; }
+   var command="mono "+Installation.Quote(exe)+" "+arguments;
+   Process p;
+   try{ p=Process.Start(new ProcessStartInfo("mono",Installation.Quote(exe)+" "+arguments){UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true}); }
+   catch(Win32Exception e){ throw new InvalidOperationException("Cannot start "+command.TrimEnd()+": is mono installed and on the PATH? ("+e.Message+")",e); }
+   using(p){
+    var error=p.StandardError.ReadToEndAsync(); var output=p.StandardOutput.ReadToEnd(); p.WaitForExit();
+    if(error.Result.Length>0) Console.Error.WriteLine("["+command.TrimEnd()+" exited "+p.ExitCode+"]"+Environment.NewLine+error.Result.TrimEnd());
+    return new[]{output,p.ExitCode.ToString()};
+   }
   }
  }
 }
